When the update page for a regional culture is unreachable, the lookup jumps straight to the en-US page. An Austrian user (de-AT) then gets English, or nothing, even if the general German page is up. Please have the lookup work through the pages of the broader cultures, nearest first, before it settles for en-US as the last resort. This should hold for every requested culture, en-US included. A page that has already failed within one lookup should not be checked again. If nothing is reachable, the result stays null.

GetUrlIfAccessible knows two candidates today. It resolves the resource for the given culture, or for the UI culture when none is given, and checks that address. If the check fails, it resolves the same resource for en-US and checks that one. If this fails too, it returns null. Nothing between the requested culture and en-US is ever considered.

It is easy to believe that parent cultures are already covered, because the comment in GetWebsiteUrl says that ResourceManager.GetString falls back through them. That fallback answers a different question, though. It applies when a culture has no entry for the name, not when the entry exists and the page behind it is down. The resource manager knows nothing about reachability, so the second kind of fallback has to live in the lookup itself.

Take de-AT with an entry for page A, de with page B and en-US with page C, where A is down and B and C are up. The present lines check A, then C, and return C, so a German speaker reads English. If C is down as well, the caller gets null although B would have answered. With the new lines the order is A, B, C, and B comes back in both situations.

Walking the parents brings repeated addresses with it. If de-AT has no entry of its own, GetString already yields B for de-AT, and the step to de yields B again. So I keep a set of the addresses tried in this call and only check one that is new. In that example the checks are B and then C, exactly as today. The present code has a small form of the same waste: for en-US with a failing page, url and fallbackUrl are equal and the same address is checked twice. The set removes that too. It is local to the call, which matters because the service is registered as a singleton and should not carry results from one lookup to the next.

I end the walk before the invariant culture instead of including it. Asking for the invariant culture explicitly would add the neutral entry as a candidate ahead of en-US for every user, which nobody wants from this change. The neutral entry can still appear in one way: if a parent such as de has no entry, GetString resolves it to the neutral one. The same rule already applies today to a requested culture without an entry, so I accept it. It does mean that an en-US request whose page fails may now go on to whatever en resolves to, where today it ends in null. If a caller passes the invariant culture itself, it is still tried first, and the loop over parents does not run because its parent is the invariant culture again.

I considered building the full list of addresses up front, which would be simple to read. But the present code resolves the en-US entry only after the first check has failed, and I want to keep that. An iterator over cultures does so: each culture is resolved only when the one before it has not produced a reachable page. When the first page answers, the call does the same single lookup and single check as now.

A resource name without any entry gives null from GetString. Today that null goes to IsWebsiteAccessible, and I do not filter it, so whatever the helper does with null stays in force. HashSet accepts null as an element, so it is passed on once and not repeated. The walk does need a real culture object to read Parent from. GetUICulture probably never returns null, but that is worth a check, above all in tests that use a stub for ICultureHelper.

The cost is time. A lookup in which every page fails can now make more checks than two, for instance three for de-AT with three distinct addresses, and they run one after another. Culture chains are short, so I find this acceptable, and running the checks in parallel would complicate the preference for the nearest page. The signature and the null result stay as they are, so code that goes through IUpdateInfoService needs no change. The summary comment does need one, since it describes only the en-US step.

Tests should pin the order: own page first, then the parent, then en-US, then null. They should also pin that a culture without its own entry causes no second check of the inherited address, and that an invariant request ends properly. IsWebsiteAccessible is called statically, so a test probably needs addresses it controls rather than a mock.

@@ -1,9 +1,11 @@
 /*
  * Decides whether update information should be shown and finds a reachable localized page for it.
+ * The page search goes from the requested culture through its parent cultures to en-US.
  * The last checked app version is kept in user settings. IsFirstStartAfterUpdate therefore stays
  * true on every start until MarkAppVersionAsChecked stores the current AppVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using ServiceApp.Core.Helper;
@@ -45,21 +47,23 @@
 
         /// <summary>
         /// Reads the URL from the resources for the given culture, or the UI culture when none is
-        /// given, and returns it if reachable. Otherwise it tries the en-US resource and returns
-        /// null when neither is reachable.
+        /// given, and returns it if reachable. Otherwise it tries the resources of the parent
+        /// cultures, from the nearest to the widest, and then the en-US resource. Each distinct URL
+        /// is checked at most once per call. Returns null when none of them is reachable.
         /// </summary>
+        /// <param name="resourceName">Name of the resource that holds the URL.</param>
+        /// <param name="culture">Culture to start with, or null for the UI culture.</param>
         public async Task<string> GetUrlIfAccessible(string resourceName, CultureInfo culture = null)
         {
-            var url = GetWebsiteUrl(resourceName, culture ?? cultureHelper.GetUICulture());
-            if (await WebRequestHelper.IsWebsiteAccessible(url))
+            var checkedUrls = new HashSet<string>();
+            foreach (var candidate in GetCandidateCultures(culture ?? cultureHelper.GetUICulture()))
             {
-                return url;
-            }
-
-            var fallbackUrl = GetWebsiteUrl(resourceName, new CultureInfo("en-US"));
-            if (await WebRequestHelper.IsWebsiteAccessible(fallbackUrl))
-            {
-                return fallbackUrl;
+                var url = GetWebsiteUrl(resourceName, candidate);
+                // Add returns false for a URL that has already failed in this call.
+                if (checkedUrls.Add(url) && await WebRequestHelper.IsWebsiteAccessible(url))
+                {
+                    return url;
+                }
             }
 
             return null;
@@ -68,8 +72,26 @@
         private static string GetWebsiteUrl(string resourceName, CultureInfo culture) 
         {
             // ResourceManager.GetString falls back through parent cultures to the neutral
-            // resources when a culture has no entry for the name.
+            // resources when a culture has no entry for the name. Different cultures can therefore
+            // give the same URL.
             return AppSpecifics.ResourceManager.GetString(resourceName, culture);
+        }
+
+        // Yields the given culture, then its parents from the nearest to the widest, then en-US as
+        // the last resort. The walk ends before the invariant culture, so a parent culture leads to
+        // the neutral resources only through the fallback of the ResourceManager.
+        private static IEnumerable<CultureInfo> GetCandidateCultures(CultureInfo culture)
+        {
+            yield return culture;
+
+            var parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+
+            yield return new CultureInfo("en-US");
         }
     }
 }
